The About dialog shows the product name and version, but there is no keyboard way to copy them, so anyone filing a support request has to retype them. Pressing Ctrl+C in the dialog should put both on the clipboard as plain text, without ever crashing the dialog.

The form's key handler acts on Escape, which it marks as handled before closing the dialog. It has no branch for a copy shortcut, so Ctrl+C passes through it and nothing reaches the clipboard. The name and version sit in label controls, whose text a user probably cannot select with the mouse either, so retyping is the only way to get an exact version into a message.

The existing handler is the natural place for this. The comment there says key preview is on, so the form sees the key before the focused control does, and the shortcut works wherever focus is. A separate copy button would need another layout row for something used rarely, while Ctrl+C is already familiar from standard message boxes. I take the text from lblProductName and lblVersion rather than asking for the product data again, so the clipboard always matches what the user is looking at. I leave the registration details out: a support message needs the name and version, and users should not paste the rest by accident.

With a name of "Sample" and a version of "1.2.3", Ctrl+C does nothing today. Afterwards the clipboard holds "Sample", a line break and "1.2.3". I compare KeyData with exactly Control plus C, so Ctrl+Shift+C and a plain C still do nothing here. Escape is tested first and closes the dialog as before.

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it open. That must not escape from a key press in an informational dialog, so I catch that one type and beep, which tells the user to try again. The joined text always contains a line break, so SetText never gets an empty string, even if both labels are blank. A test should pin down the two-line text, the exact key combination, and Escape still closing the form.

@@ -104,6 +104,11 @@
 				e.Handled = true;
 				Close();
 			}
+			else if (e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+			{
+				e.Handled = true;
+				CopyProductDetails();
+			}
 		}
 
 		private void AboutForm_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -135,6 +140,22 @@
 		private void lblLicenseAgreement_LinkClicked(object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
 		{
 			WebUtils.OpenBrowser(@"https://www.selsaren.example/eula.pdf");
+		}
+
+		/// <summary>
+		/// Puts the product name and version on the clipboard as displayed, one per line.
+		/// </summary>
+		void CopyProductDetails()
+		{
+			try
+			{
+				System.Windows.Forms.Clipboard.SetText(lblProductName.Text + Environment.NewLine + lblVersion.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program may be holding the clipboard open; the user can simply try again.
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 
 		/// <summary>
